Players can change the play options, volumes and environment options one at a time, but the game has no way to put them back to the values it ships with. Clearing the stored values and reloading does not help, because the settings in memory keep whatever the player last chose until the game restarts. We want option screens to be able to restore the play options, the sound options, the environment options, or all three together, with immediate effect. Language, push, simulation speed, first-run and similar records must not be touched, and the shipped defaults themselves must stay as they are.

The settings live in static fields whose initialisers are the shipped defaults, and a load copies stored values over them. The header comment states the rule: a missing key leaves the default in place. That is accurate on the first load after start, when the fields still hold their initial values. It stops being accurate once a stored value has been copied in, because from then on a missing key leaves the last loaded value in place, and the initialiser has already been overwritten.

That is why restoring defaults is not possible today without repeating literals elsewhere. The numbers and flags appear only as initialisers, such as 60 for the frame rate, Middle for the quality and 1f for each volume. A screen that wants to offer a restore has to know all of them, write each one through the update overloads, and remember to follow along if a default ever changes here.

A concrete case shows the gap. Suppose a player has stored a frame rate of 30 and an effect volume of 0.2. If something deletes those two keys and calls the load, framerate remains 30, and the load applies 30 to the application again. fVolume_EFFECT remains 0.2, and so does fVolume_UI, which follows the stored effect volume. Only after a restart do the initialisers give 60 and 1 again.

So a reset needs two steps for every option: forget the stored value, and assign the field. I put both in this class, since it already owns the keys, the fields and the defaults. The public entry point is ResetSetting, which takes the group to restore and ends with one LoadSetting call, in the same way as the update overloads do. With the example above, resetting everything gives framerate 60, and the closing load applies 60 to the application, while both the effect and the UI volume become 1.

I want each default written exactly once. If the reset carried its own literals, the initialisers and the reset could drift apart and a restored game would differ from a fresh one. I therefore name the defaults as private constants and use them in both places. Every constant has the value the field starts with today, including false for the fields that have no initialiser now, such as IsPlayOptionAutoThrow and IsRealTimeShadowDrawing. A fresh start is unchanged.

The alternative is to store the defaults through UpdateSetting. It would work for the values, but it runs a full load after every key, fifteen of them for a complete reset. More importantly, it would record the default as if the player had picked it. Deleting the key returns the player to having made no choice, so a later change of a default reaches them as it reaches a new player. PlayerPrefs.DeleteKey does nothing harmful when the key is absent, so resetting an untouched option is safe.

I considered wiping all of PlayerPrefs and rejected it. The same store holds values that are not preferences of this kind, and other parts of the game probably keep keys there too. Losing the first-run flag or the chosen language because someone restored the volume would be a bad surprise. The reset names each key it removes, which is longer but makes its reach plain.

The groups follow what a player would think of together. PLAY covers the six play options. SOUND covers the four stored volumes. ENVIRONMENT covers graphics quality, frame rate, real-time shadows, vibration and emoticons. ALL runs the three. The existing enums warn that persisted numbers must not be renumbered; the new one is only an argument and never reaches storage, and its comment says so, because a reader coming from the neighbouring enums would otherwise assume the opposite.

Push options are left out on purpose. The options screen sends IsPushGame and IsPushNight to the server, so changing them only in local storage would leave the two sides disagreeing. The language is likewise sent to the server, and a missing language key triggers a fresh pick from the device, which is not the same as restoring an option. Simulation speed is left out as well, because it sits outside the groups a player would expect these screens to restore. IsAutoPlaying stays alone for the same reason.

The UI volume needs particular care. It has no key of its own, and the load sets it only from a stored effect volume. Once the effect key is deleted, the load no longer touches it, so forgetting it would leave interface sounds at the old level beside effects at full level. The sound reset assigns it explicitly, which makes five assignments for four deleted keys.

A partial reset must stay partial. Take a player with automatic throwing on and background music at 0.3 who restores only the play options. IsPlayOptionAutoThrow becomes false and its key is gone, while the music key is untouched, so the closing load reads 0.3 again and fVolume_BGM stays where it was. The order matters too: the fields are assigned before the load, so the frame rate the load applies is already the default one.

Existing callers should notice nothing. The public fields keep their names, types and starting values, the update overloads are not involved, and no stored key changes its name or meaning. Code that reads GameSetting.IsPlayOptionAutoTracking or GameSetting.IsVibrate compiles and behaves as before until something actually asks for a reset.

What this does not do is refresh a screen that is already open. The option screens copy the fields into their toggles, so whoever wires up a restore button has to set those toggles again afterwards. Quality and volume are probably picked up by the code that uses them in the same way as after an ordinary update, but that still has to be checked when the button is added. I prefer that to having the settings class know about screens.

A test should store a non-default value for every option in the three groups, load, reset ALL, and check that the fifteen keys are gone and all sixteen fields, fVolume_UI included, equal their starting values. It should load once more and check that nothing comes back. A second test should reset one group at a time and confirm that the stored values of the other two survive, and that language, push and simulation speed values are the same before and after. Checking Application.targetFrameRate after an environment reset from 30 pins the immediate effect.

@@ -4,15 +4,31 @@
  * LoadSetting. LoadSetting reads every key it knows through the FindSetting helpers and copies
  * each value it finds over its static field, so a missing key leaves the default in place. When no
  * language is stored, it picks one from the device and saves it. Each load also applies the frame
- * rate and the screen sleep timeout.
+ * rate and the screen sleep timeout. ResetSetting deletes the keys of an option group and puts the
+ * matching fields back to their defaults.
  */
 using UnityEngine;
 
 public class GameSetting {
+	// Defaults of the options that ResetSetting can restore. The fields below start from the same
+	// constants, so a reset game and a fresh one agree.
+	private const GrapicQuality DEFAULT_QUALITY = GrapicQuality.Middle;
+	private const int DEFAULT_FRAMERATE = 60;
+	private const bool DEFAULT_SHADOW = false;
+	private const bool DEFAULT_VIBRATE = true;
+	private const bool DEFAULT_EMOTICON = true;
+	private const bool DEFAULT_AUTO_TRACKING = true;
+	private const bool DEFAULT_CATCHER_LEAD = false;
+	private const bool DEFAULT_AUTO_RELEASE = false;
+	private const bool DEFAULT_AUTO_THROW = false;
+	private const bool DEFAULT_AUTO_RUNNING = false;
+	private const bool DEFAULT_AUTO_DEFSHIFT = true;
+	private const float DEFAULT_VOLUME = 1f;
+
 	/// <summary>
 	/// A stored int is cast straight to the enum, so a stored 2 gives Low.
 	/// </summary>
-	public static GrapicQuality gQuality = GrapicQuality.Middle;
+	public static GrapicQuality gQuality = DEFAULT_QUALITY;
 	public static int simulGameSpeed;
 	public enum GrapicQuality {
 		High = 0,
@@ -25,7 +41,7 @@
 	/// LoadSetting copies this value to Application.targetFrameRate on every call, whether or not a
 	/// stored value was found.
 	/// </summary>
-	public static int framerate = 60;
+	public static int framerate = DEFAULT_FRAMERATE;
 	
 	public enum FRAME {
 		HIGH	= 60,
@@ -41,25 +57,25 @@
 
 	public static LANGUAGE Name_Language = LANGUAGE.ENG;
 
-	public static bool IsRealTimeShadowDrawing;
-
-	public static bool IsVibrate = true;
-
-	public static bool IsPlayOptionAutoTracking = true;
-	
-	public static bool IsPlayOptionCatcherLead;
-	
-	public static bool IsPlayOptionAutoRelease;
-	
-	public static bool IsPlayOptionAutoThrow;
-	
-	public static bool IsPlayOptionAutoRunning;
-	
-	public static bool IsPlayOptionAutoDefShift = true;
+	public static bool IsRealTimeShadowDrawing = DEFAULT_SHADOW;
+
+	public static bool IsVibrate = DEFAULT_VIBRATE;
+
+	public static bool IsPlayOptionAutoTracking = DEFAULT_AUTO_TRACKING;
+	
+	public static bool IsPlayOptionCatcherLead = DEFAULT_CATCHER_LEAD;
+	
+	public static bool IsPlayOptionAutoRelease = DEFAULT_AUTO_RELEASE;
+	
+	public static bool IsPlayOptionAutoThrow = DEFAULT_AUTO_THROW;
+	
+	public static bool IsPlayOptionAutoRunning = DEFAULT_AUTO_RUNNING;
+	
+	public static bool IsPlayOptionAutoDefShift = DEFAULT_AUTO_DEFSHIFT;
 
 	public static bool IsFirstExec = true;
 
-	public static bool IsEmoticonOnOff = true;
+	public static bool IsEmoticonOnOff = DEFAULT_EMOTICON;
 
 	public static bool IsAutoPlaying;
 
@@ -77,18 +93,18 @@
 	/// <summary>
 	/// Each volume defaults to full (1) until a stored float replaces it.
 	/// </summary>
-	public static float fVolume_BGM = 1f;
-
-	public static float fVolume_EFFECT = 1f;
-
-	public static float fVolume_COMMENTARY = 1f;
-
-	public static float fVolume_CHEERSONG = 1f;
+	public static float fVolume_BGM = DEFAULT_VOLUME;
+
+	public static float fVolume_EFFECT = DEFAULT_VOLUME;
+
+	public static float fVolume_COMMENTARY = DEFAULT_VOLUME;
+
+	public static float fVolume_CHEERSONG = DEFAULT_VOLUME;
 
 	/// <summary>
 	/// This has no key of its own; LoadSetting sets it from the stored effect volume.
 	/// </summary>
-	public static float fVolume_UI = 1f;
+	public static float fVolume_UI = DEFAULT_VOLUME;
 
 	/// <summary>
 	/// MAX equals the number of members before it (4 here, 5 in LANGUAGE). Enum numbers like these
@@ -110,6 +126,18 @@
 		SPA = 4,
 		MAX
 	}
+
+	/// <summary>
+	/// The option groups that ResetSetting can restore. Unlike the enums above, these numbers are
+	/// never stored. Push, language, simulation speed, tutorial, login and first-run values belong
+	/// to no group, so a reset leaves them alone.
+	/// </summary>
+	public enum OPTION_GROUP {
+		PLAY = 0,
+		SOUND,
+		ENVIRONMENT,
+		ALL
+	}
 	
 	/// <summary>
 	/// The key is the enum member's name, so renaming a SettingType member orphans its saved value.
@@ -144,6 +172,78 @@
 		LoadSetting();
 	}
 	
+	/// <summary>
+	/// Puts one option group, or all of them, back to the defaults. Deleting the keys alone is not
+	/// enough, because LoadSetting leaves a field as it is when its key is missing, so the fields
+	/// are assigned as well. The closing load then applies the resulting frame rate.
+	/// </summary>
+	public static void ResetSetting(OPTION_GROUP group)
+	{
+		if(group == OPTION_GROUP.PLAY || group == OPTION_GROUP.ALL)
+		{
+			ResetPlayOption();
+		}
+
+		if(group == OPTION_GROUP.SOUND || group == OPTION_GROUP.ALL)
+		{
+			ResetSoundOption();
+		}
+
+		if(group == OPTION_GROUP.ENVIRONMENT || group == OPTION_GROUP.ALL)
+		{
+			ResetEnvironmentOption();
+		}
+
+		LoadSetting();
+	}
+
+	private static void ResetPlayOption()
+	{
+		PlayerPrefs.DeleteKey(SettingType.PlayOptionAutoTracking.ToString());
+		PlayerPrefs.DeleteKey(SettingType.PlayOptionCatcherLead.ToString());
+		PlayerPrefs.DeleteKey(SettingType.PlayOptionAutoRelease.ToString());
+		PlayerPrefs.DeleteKey(SettingType.PlayOptionAutoThrow.ToString());
+		PlayerPrefs.DeleteKey(SettingType.PlayOptionAutoRunning.ToString());
+		PlayerPrefs.DeleteKey(SettingType.PlayOptionAutoDefShift.ToString());
+
+		IsPlayOptionAutoTracking = DEFAULT_AUTO_TRACKING;
+		IsPlayOptionCatcherLead = DEFAULT_CATCHER_LEAD;
+		IsPlayOptionAutoRelease = DEFAULT_AUTO_RELEASE;
+		IsPlayOptionAutoThrow = DEFAULT_AUTO_THROW;
+		IsPlayOptionAutoRunning = DEFAULT_AUTO_RUNNING;
+		IsPlayOptionAutoDefShift = DEFAULT_AUTO_DEFSHIFT;
+	}
+
+	private static void ResetSoundOption()
+	{
+		PlayerPrefs.DeleteKey(SettingType.Volume_BGM.ToString());
+		PlayerPrefs.DeleteKey(SettingType.Volume_EFFECT.ToString());
+		PlayerPrefs.DeleteKey(SettingType.Volume_COMMENTARY.ToString());
+		PlayerPrefs.DeleteKey(SettingType.Volume_CHEERSONG.ToString());
+
+		fVolume_BGM = DEFAULT_VOLUME;
+		fVolume_EFFECT = DEFAULT_VOLUME;
+		fVolume_COMMENTARY = DEFAULT_VOLUME;
+		fVolume_CHEERSONG = DEFAULT_VOLUME;
+		// With the effect key gone, LoadSetting no longer sets the UI volume.
+		fVolume_UI = DEFAULT_VOLUME;
+	}
+
+	private static void ResetEnvironmentOption()
+	{
+		PlayerPrefs.DeleteKey(SettingType.GrapicQuility.ToString());
+		PlayerPrefs.DeleteKey(SettingType.FrameRate.ToString());
+		PlayerPrefs.DeleteKey(SettingType.RealTimeShadowDrawing.ToString());
+		PlayerPrefs.DeleteKey(SettingType.Vivrate.ToString());
+		PlayerPrefs.DeleteKey(SettingType.EmoticonOnOff.ToString());
+
+		gQuality = DEFAULT_QUALITY;
+		framerate = DEFAULT_FRAMERATE;
+		IsRealTimeShadowDrawing = DEFAULT_SHADOW;
+		IsVibrate = DEFAULT_VIBRATE;
+		IsEmoticonOnOff = DEFAULT_EMOTICON;
+	}
+
 	public static void LoadSetting()
 	{
         // nValue
